When a destination buffer is too short, the integer-to-bytes copy methods write the bytes that fit and then throw. The caller is left with a half-written field. A failed copy should leave the destination untouched and fail the same way the matching read methods do.

All three `CopyToByteArray` overloads copy `tempBuffer` into `destination` one byte at a time. The loop runs up to `lengthCopied`, which is 4, 8 or 2. Nothing checks the bounds up front, so the runtime checks each index as it is written. The comment on the uint overload admits that a short array throws `IndexOutOfRangeException` after the bytes that did fit have been written. For a buffer that holds a framed record, a partial write is worse than a clean failure. The exception type also differs from the read side, where `Array.Copy` in `CopyUInt32FromByteArray` and the others throws `ArgumentException` for a short source.

I will replace each loop with `Array.Copy(tempBuffer, 0, destination, offset, lengthCopied)`. `Array.Copy` checks source, destination, offsets and length before it moves any byte. That makes the write all-or-nothing and brings the exceptions in line with the readers. I could add a manual length check before each loop, but that repeats what `Array.Copy` already does. The read methods already rely on it, so this keeps both directions on one mechanism. `lengthCopied` stays, so the byte counts stay explicit next to each overload.

Here is an example. Writing 0x12345678u at offset 2 into a 4-byte array today stores 78 56 in destination[2] and destination[3]. It then throws `IndexOutOfRangeException`. With the new lines it throws `ArgumentException` and the array keeps its previous contents. The exception changes in other cases too. A negative offset now gives `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. A null destination gives `ArgumentNullException` instead of `NullReferenceException`. In-range calls such as 0x12345678u at offset 4, (ushort)0x1234 at offset 0 and -2L at offset 8 write exactly the same little-endian bytes as before. The existing round-trip tests still pass.

The uint comment about the exception and the partial write becomes false, so it has to be rewritten. A test should fill a short buffer with a known pattern and call each overload with an offset that overruns the buffer. It should assert `ArgumentException` and check that the pattern is unchanged.

@@ -27,13 +27,10 @@
             {
                 Array.Reverse(tempBuffer);
             }
-            // destination needs offset + 4 bytes. A shorter array throws IndexOutOfRangeException
-            // after the bytes that did fit have been written.
+            // destination needs offset + 4 bytes. A shorter array makes Array.Copy throw
+            // ArgumentException before any byte is written, so destination is left unchanged.
             int lengthCopied = 4;
-            for (int byteIndex = 0; byteIndex < lengthCopied; byteIndex++)
-            {
-                destination[offset + byteIndex] = tempBuffer[byteIndex];
-            }
+            Array.Copy(tempBuffer, 0, destination, offset, lengthCopied);
         }
 
         public static void CopyToByteArray(long source, byte[] destination, int offset)
@@ -46,10 +43,7 @@
             // Same little-endian layout over 8 bytes; for example, 1 becomes 01 followed by seven
             // 00 bytes.
             int lengthCopied = 8;
-            for (int byteIndex = 0; byteIndex < lengthCopied; byteIndex++)
-            {
-                destination[offset + byteIndex] = tempBuffer[byteIndex];
-            }
+            Array.Copy(tempBuffer, 0, destination, offset, lengthCopied);
         }
 
         public static void CopyToByteArray(ushort source, byte[] destination, int offset)
@@ -61,10 +55,7 @@
             }
             // Two bytes: 0x1234 is written as 34 12.
             int lengthCopied = 2;
-            for (int byteIndex = 0; byteIndex < lengthCopied; byteIndex++)
-            {
-                destination[offset + byteIndex] = tempBuffer[byteIndex];
-            }
+            Array.Copy(tempBuffer, 0, destination, offset, lengthCopied);
 
         }
 
